Placing floor loads on the equivalent frame gets slow on larger buildings. For every piece of every partial load, assegnocarico scans each of the four node lists in full, just to find the nodes with one chosen name. test_bordo and test_bordo_M also search listafloorpar from the start after every append to learn the new entry's position. Both costs grow with model size and are paid again on every recompute and on export. The loads should be distributed much faster, with exactly the same Fz values, floor names and constraints on every node as today.

The expensive part of assegnocarico is the node search. For every entry of listafloorpar, every wall whose Name matches, and every piece between window cuts, the method picks a node name from the elements of that wall. It then walks the whole of listanodi, listanodi_S_AVG, listanodi_M and listanodi_M_AVG, comparing n.NomeNodo with the chosen name on each node. Only a handful of nodes ever match, yet every node in all four lists is visited for every piece.

The node lists do not change while loads are placed. Nodes are neither added nor removed inside the method, and their names are never touched; only Fz, NameFL and Constraint are written. The work done inside each loop already mutates n.Fz through the foreach variable, so the node types are classes, and a reference held elsewhere sees the same object. That makes it safe to index each list by NomeNodo once, before the loop over listafloorpar, and to look the chosen name up instead of scanning.

Several nodes may share a name, and the present loops load all of them in list order. A plain name-to-node map would lose that, so each name has to map to a list of nodes, filled in the order of the source list. I want a single generic grouping method taking the list and a selector for the name. The four node types have no common base that I can rely on, and writing the same dozen lines four times would only invite the copies to drift apart.

I prefer this to grouping the elements by wall name. The element lists are scanned per piece as well, but each scan stops doing real work after the NameP test, and the four node scans are the larger cost. Indexing by name in the grouping method is the one change that touches every piece without altering how the element is chosen. I also considered LINQ's GroupBy followed by ToDictionary. ToDictionary throws on a null key, so I would still need the null handling, and a small explicit loop says more clearly that list order is kept inside each name.

The lookup has to respect the existing conditions exactly. Today a node is loaded when its name equals the chosen name and qzmedio is not negative. The new test checks qzmedio >= 0 first, then requires a name and a hit in the map. When no element of the wall scores under 1000, the name stays "test", and a lookup of "test" finds nothing, just as the scan matched nothing. The unlikely exception is a node actually named "test", which gets the load under both versions. Each body stays as it is, so the Fz sum, the presente check on NameFL and the Constraint copy run for the same nodes in the same order.

Null needs care, because a Dictionary rejects null keys. Nodes whose NomeNodo is null are left out of the index, and a null chosen name skips the lookup. Under the old scan, such a node could only match an element whose NameNodo2 or NameNodo_sup_M was also null. The model probably never builds unnamed nodes, so I accept that difference rather than carry a sentinel key.

The brace structure allows a narrow change. Each loop today is a foreach with an if inside, so two blocks open. The new form is an if with a foreach inside, which also opens two blocks, so the body and both closing braces stay unchanged. Only the header lines differ, with the if now one level shallower than the foreach. The four lookup results need different local names, since they share the scope of the piece loop with different element types.

The comment on the first node loop says that every node with the chosen name gets the piece and that Fz is never reset. That remains true. I keep it above the new lookup and add that nodes are loaded in list order, since the grouping now guarantees this.

The second cost sits in test_bordo and test_bordo_M. After adding an entry, each calls listafloorpar.IndexOf(fzpar), which searches from the start of the list. That makes filling the list quadratic. The index of an entry just appended is the Count read before the Add, and nothing else writes listafloorpar during the run. Recording Count and then adding gives the same index without a search. The old comment about the index staying valid is still right, and I extend it to say where the index now comes from. IndexOf gives the same answer only if FloorLoadPar uses the default reference equality, which is probably the case. If it ever compared by value, IndexOf could return an earlier equal entry and set qZ on that one twice, so Count is also the more faithful reading of what the pass after the edge loop wants.

Here is a concrete case. Take 300 partial loads, each on a wall with two windows, which gives three pieces. Take 200 nodes in each of the four lists. Today that is 300 × 3 × 4 × 200 = 720,000 name comparisons for the node search alone. With the index it is 300 × 3 × 4 = 3,600 hash lookups, plus four passes over the lists to build the maps. For listafloorpar, 300 appends today cost about 300 × 301 / 2 = 45,150 Equals calls in IndexOf, and afterwards none.

Take a smaller example to check results. One partial load has qZ = 10 on a span from 1 to 5 of a wall with one window from 2 to 4. The pieces are 1–3 at 2 and 3–5 at 4, each 20. Suppose the first piece picks the element whose NameNodo2 is "N3" and two nodes in listanodi are named "N3". Both get Fz increased by 20, in list order, under the old scan and the new lookup alike. Suppose a piece lies outside the span, so qzmedio is negative. The scan loaded no node before, and the lookup is not attempted now.

The constraint rebuild at the end reads NameFL and Constraint from the node objects themselves. The same objects are updated either way, so listaconstraints and listaconstraints_M come out identical. The callers in the project code and in the export code call test_bordo and then assegnocarico with no arguments and depend on no new name. The public methods keep their signatures, and the grouping method is private and static.

A test should build a small model and compare Fz, NameFL and Constraint on every node of all four lists, as well as the contents of listaconstraints and listaconstraints_M. The model needs two nodes sharing a name, a piece with negative qzmedio, and a wall whose elements leave the chosen name at "test". A second check should confirm that every index stored for a floor in test_bordo and test_bordo_M points at that floor's own entry, so qZ lands on the right pieces.

@@ -165,10 +165,11 @@
                                 // Each entry copies the floor's Constraint, which assegnocarico
                                 // later passes on to the nodes it loads.
                                 fzpar.Constraint = Floor.Constraint;
+                                // Stores the new entry's position, the list's count before the
+                                // add, without searching the list; listafloorpar only grows during
+                                // the run, so the index stays valid for the pass below.
+                                num_ind.Add(MainWindow.listafloorpar.Count);
                                 MainWindow.listafloorpar.Add(fzpar);
-                                // Stores the new entry's position; listafloorpar only grows during
-                                // the run, so the index stays valid for the pass below.
-                                num_ind.Add(MainWindow.listafloorpar.IndexOf(fzpar));
                             }
                         }
                     }
@@ -297,8 +298,8 @@
                                 }
                                 fzpar.Constraint = Floor.Constraint;
 
+                                num_ind.Add(MainWindow.listafloorpar.Count);
                                 MainWindow.listafloorpar.Add(fzpar);
-                                num_ind.Add(MainWindow.listafloorpar.IndexOf(fzpar));
                             }
                         }
 
@@ -313,6 +314,28 @@
 
 
             }
+        }
+
+        // Groups a node list by NomeNodo, keeping list order inside each name, so the load
+        // assignment below finds the nodes of a name without scanning the whole list.
+        private static Dictionary<string, List<T>> raggruppa_nodi<T>(IEnumerable<T> nodi, Func<T, string> nome)
+        {
+            Dictionary<string, List<T>> gruppi = new Dictionary<string, List<T>>();
+            foreach (T nodo in nodi)
+            {
+                string chiave = nome(nodo);
+                // A node without a name is never chosen by the lookups below.
+                if (chiave == null)
+                    continue;
+                List<T> lista;
+                if (!gruppi.TryGetValue(chiave, out lista))
+                {
+                    lista = new List<T>();
+                    gruppi.Add(chiave, lista);
+                }
+                lista.Add(nodo);
+            }
+            return gruppi;
         }
 
         //deve assegnare il carico equivalente ai nodi
@@ -322,6 +345,13 @@
             // piece of a partial load acts; it decides which element receives the piece.
             double deltaz2;
             string namenodo2, namenodo_sup_M;
+
+            // The node lists do not change while loads are placed, so each is indexed by name once
+            // here instead of being scanned in full for every piece of every partial load.
+            Dictionary<string, List<Objects.Node>> nodi_per_nome = raggruppa_nodi<Objects.Node>(MainWindow.listanodi, nodo => nodo.NomeNodo);
+            Dictionary<string, List<Objects.Node_S_AVG>> nodi_per_nome_S_AVG = raggruppa_nodi<Objects.Node_S_AVG>(MainWindow.listanodi_S_AVG, nodo => nodo.NomeNodo);
+            Dictionary<string, List<Objects.Node_M>> nodi_per_nome_M = raggruppa_nodi<Objects.Node_M>(MainWindow.listanodi_M, nodo => nodo.NomeNodo);
+            Dictionary<string, List<Objects.Node_M_AVG>> nodi_per_nome_M_AVG = raggruppa_nodi<Objects.Node_M_AVG>(MainWindow.listanodi_M_AVG, nodo => nodo.NomeNodo);
 
             foreach (Objects.FloorLoadPar fl in MainWindow.listafloorpar)    // fl = floorload parziale
             {
@@ -405,12 +435,13 @@
                                 }
                             }
 
-                            foreach (Objects.Node n in MainWindow.listanodi)
-                            {
-                                // Every node with the chosen name gets the piece added to Fz; Fz
-                                // is never reset in this class, so calling assegnocarico again
-                                // adds the loads a second time.
-                                if (n.NomeNodo == namenodo2 & qzmedio >= 0)
+                            // Every node with the chosen name gets the piece added to Fz, in
+                            // list order; Fz is never reset in this class, so calling
+                            // assegnocarico again adds the loads a second time.
+                            List<Objects.Node> nodi_scelti;
+                            if (qzmedio >= 0 && namenodo2 != null && nodi_per_nome.TryGetValue(namenodo2, out nodi_scelti))
+                            {
+                                foreach (Objects.Node n in nodi_scelti)
                                 {
                                     n.Fz = n.Fz + qzmedio;
                                     // The presente check keeps each floor name at most once in
@@ -452,9 +483,10 @@
                                 }
                             }
 
-                            foreach (Objects.Node_S_AVG n in MainWindow.listanodi_S_AVG)
-                            {
-                                if (n.NomeNodo == namenodo2 & qzmedio >= 0)
+                            List<Objects.Node_S_AVG> nodi_scelti_S_AVG;
+                            if (qzmedio >= 0 && namenodo2 != null && nodi_per_nome_S_AVG.TryGetValue(namenodo2, out nodi_scelti_S_AVG))
+                            {
+                                foreach (Objects.Node_S_AVG n in nodi_scelti_S_AVG)
                                 {
                                     n.Fz = n.Fz + qzmedio;
                                     bool presente = false;
@@ -493,9 +525,10 @@
                                 }
                             }
 
-                            foreach (Objects.Node_M n in MainWindow.listanodi_M)
-                            {
-                                if (n.NomeNodo == namenodo_sup_M & qzmedio >= 0)
+                            List<Objects.Node_M> nodi_scelti_M;
+                            if (qzmedio >= 0 && namenodo_sup_M != null && nodi_per_nome_M.TryGetValue(namenodo_sup_M, out nodi_scelti_M))
+                            {
+                                foreach (Objects.Node_M n in nodi_scelti_M)
                                 {
                                     n.Fz = n.Fz + qzmedio;
                                     bool presente = false;
@@ -534,9 +567,10 @@
                                 }
                             }
 
-                            foreach (Objects.Node_M_AVG n in MainWindow.listanodi_M_AVG)
-                            {
-                                if (n.NomeNodo == namenodo_sup_M & qzmedio >= 0)
+                            List<Objects.Node_M_AVG> nodi_scelti_M_AVG;
+                            if (qzmedio >= 0 && namenodo_sup_M != null && nodi_per_nome_M_AVG.TryGetValue(namenodo_sup_M, out nodi_scelti_M_AVG))
+                            {
+                                foreach (Objects.Node_M_AVG n in nodi_scelti_M_AVG)
                                 {
                                     n.Fz = n.Fz + qzmedio;
                                     bool presente = false;
